When a tracking event goes out with gaps in its data, nothing tells us. A register event can be built without a user id, with no known registration provider or without a registration time, and it looks like any other request. The same goes for any event whose installation time is unset. We then have bad statistics and no hint of the cause.

Please have the client log a readable warning that names the event and every gap found. Ordinary events from players who have not registered must not trigger registration complaints, and what is sent must stay as it is.

The request builder falls back quietly wherever a value is missing. If no provider matches the cached register type, auth becomes "none". If the live player has no usable id, uid is whatever the cache holds, which may be null or empty. The times are converted by Utilities.ToUnixTime and used with no look at the result. None of these outcomes leaves a trace on the client.

For most events that tolerance is right. A visit or a training event from somebody who has not registered yet probably has no provider and no registration time, and "none" describes that state correctly. The register event is different, because its whole meaning is that a registration has just happened. There, "none" contradicts the event name and most likely points to a register type the lookup does not know, or to the event being raised before the cache is filled. So the real defect is that an expected absence and a wrong one look identical.

That is why I don't want to warn in the fallback unconditionally. It would fire for every guest and soon be ignored. Instead Request takes a second argument, expectsRegistration, defaulting to false, and only Register passes true. The public methods keep their signatures and return type, so callers compile as before. The installation time check sits outside that condition, since every event computes it and it should be known whatever the player has done.

I also consider refusing to build the request, by throwing or returning null. Both are worse. The builder hands back a WapSmsKeyRequest, and callers probably iterate it straight away, so null would turn a statistics problem into a crash, and an exception would let tracking interrupt registration itself. An incomplete event is still worth something to the server. The request is therefore built exactly as now, and the warning is purely a side effect: uid, auth and the installation and registration times are read by the checks but never reassigned.

Take a register event where the player has no loaded content, the cached id is null, the register type prints as abc with no provider, and the converted registration time is 0. Today auth is "none", uid is null and rtime is 0, and nobody is told. With the checks those values are identical, but the console shows "Tracking event 'register' has incomplete data: user id is empty; no provider for register type 'abc'; registration time is not set", assuming the installation time is fine. A visit event from the same player logs nothing, because the registration checks are skipped.

Some details need care. A provider can exist and still have an empty trackingCode, which is a different mistake from a missing provider, so it gets its own message; the else branch keeps the two from being reported together. For the times I test the converted value with <= 0 rather than comparing dates. An unset date probably converts to a negative number or zero, and no genuine installation or registration predates 1970. How ToUnixTime treats a default date still has to be checked, but the comparison covers both outcomes.

I gather the gaps in a list and log them once, so that several faults in one event read as one incident instead of scattered lines. The message includes the register type because that is what someone needs to find the missing provider. It does not include the user id, which adds nothing when the complaint is that the id is empty. I leave the new-game time out: I can't tell from this code which events guarantee it, and a guess would bring back the noise I am avoiding.

Tests should pin both sides. A complete register event logs nothing; each missing value adds its own phrase; an unknown provider and an empty tracking code give different texts. A visit or training event without registration data stays silent, while an unset installation time warns for any event. In every case a request must still come back, with auth still "none" when no provider is found.

@@ -24,7 +24,7 @@
 
         public static WapSmsKeyRequest Register ()
         {
-            return Request ("register");
+            return Request ("register", true);
         }
 
         public static WapSmsKeyRequest Visit ()
@@ -32,7 +32,10 @@
             return Request ("visit");
         }
 
-        private static WapSmsKeyRequest Request (string eventName)
+        // Missing values never stop the request: it is built with the fallbacks below, and a single
+        // warning names every gap. Registration data is only checked when expectsRegistration is
+        // set, because the other events are also valid for players who have not registered.
+        private static WapSmsKeyRequest Request (string eventName, bool expectsRegistration = false)
         {
             var player = GlobalSingleton<Core.Player>.current;
             var cache = player.cache;
@@ -43,6 +46,24 @@
             // none is sent when no provider is found for the cached register type.
             var auth = (registerProvider != null) ? registerProvider.trackingCode : "none";
 
+            var gaps = new List<string> ();
+            if (expectsRegistration)
+            {
+                if (string.IsNullOrEmpty (uid))
+                {
+                    gaps.Add ("user id is empty");
+                }
+
+                if (registerProvider == null)
+                {
+                    gaps.Add (string.Format ("no provider for register type '{0}'", cache.registerType));
+                }
+                else if (string.IsNullOrEmpty (auth))
+                {
+                    gaps.Add (string.Format ("provider for register type '{0}' has no tracking code", cache.registerType));
+                }
+            }
+
             // Level is sent as 0 until player content is loaded.
             var level = player.hasContent ? player.level : 0;
             var purchased = cache.purchases;
@@ -51,6 +72,22 @@
             var itime = Utilities.ToUnixTime (GameConfig.installationTimeUtc);
             var ttime = Utilities.ToUnixTime (cache.newGameTimeUtc);
             var rtime = Utilities.ToUnixTime (cache.registerTimeUtc);
+
+            // No real installation or registration happened at or before the Unix epoch.
+            if (itime <= 0)
+            {
+                gaps.Add ("installation time is not set");
+            }
+
+            if (expectsRegistration && rtime <= 0)
+            {
+                gaps.Add ("registration time is not set");
+            }
+
+            if (gaps.Count > 0)
+            {
+                Debug.LogWarning (string.Format ("Tracking event '{0}' has incomplete data: {1}", eventName, string.Join ("; ", gaps.ToArray ())));
+            }
 
             var parameters = new List<KeyValuePair<string, string>> ();
             parameters.Add (new KeyValuePair<string, string> ("event", eventName));
